Undoing or redoing an audio play-type change or a keyword click in the poem preview changes the preview but never tells the canvas, while undoing a title or poet toggle does. The canvas can be left holding the state from before the undo. All four actions should update the canvas when replayed, without being recorded as new steps.

Also, if replaying a step throws, the preview stays in replay mode for good, and later user actions silently stop being recorded. Recording must work again after a failed replay, and the exception should still surface.

The preview has four user actions that feed its private history: the title toggle, the poet toggle, a keyword click and an audio play-type change. Each has its own handler, and each handler consults `_isUndoRedo` to tell a real user action from one caused by replaying history. The handlers are meant to follow one rule: record only when the user acted, and tell the canvas either way. Two of them do not follow it.

In `OnTitleButtonClick` and `OnPoetButtonClick` the push sits inside `if (!_isUndoRedo)`, while the `UpdateAtom` call sits after that block. A user click therefore records a step and calls `UpdateAtom` with true as the last argument. A replay records nothing but still calls `UpdateAtom`, with false. That last argument probably decides whether the canvas keeps an undo step of its own, which would explain why it is derived from the flag.

In `OnPlayTypeChanged` and `OnKeyWordClicked` the `UpdateAtom` call is inside the guarded block. The whole body is skipped while `_isUndoRedo` is true, so the canvas hears nothing when an audio or keyword step is undone or redone. The argument gives the slip away: `!_isUndoRedo` is passed at a point where it can only be true. Whoever wrote it seems to have had the title handler's behaviour in mind.

Take a play-type event with index 2. When the user causes it and the canvas has a preview, `_isUndoRedo` is false, a step with Target 2 is pushed, and `UpdateAtom` receives true. When the same event arrives during an undo, the condition is false and the method returns having done nothing. With the new lines the user case is identical, and the replay case pushes nothing but calls `UpdateAtom` with false, exactly as a replayed title toggle does.

This depends on the player and the control raising their events while a step is being replayed. For keywords, replay goes through `KeyClickOrTouch`, which probably raises the same event as a real click. The audio branch probably reaches the player in a similar way. The existing `_isUndoRedo` guards in both handlers only make sense if that is so, but it is the one assumption I want to confirm by running an undo of each kind.

The second fault is in how the flag is handled. `OperateUndoRedo` sets `_isUndoRedo` to true on entry and puts it back to false in its last statement. Between the two it runs click handlers and control code that may throw. If any of that does, the last statement is never reached and nothing nearby repairs the flag.

Suppose `KeyClickOrTouch` throws for a stored TextBlock. At present `_isUndoRedo` stays true, so the next time the user expands the title, the title handler treats the click as a replay: no step is pushed and `UpdateAtom` gets false. Every later action is lost from the history in the same way, until some later replay happens to finish normally. With the new lines the flag is false again before the exception leaves the method, so that title click is recorded and `UpdateAtom` gets true.

For the first fault I could simply move the two `UpdateAtom` calls out of their blocks. That would work, but it would leave four copies of one rule, and the problem exists precisely because two of those copies drifted. So I put the rule in a single private method, `RecordAndUpdate`, which pushes the step unless a replay is running and then updates the canvas. The title and poet handlers go through it as well, with no change in what they do, so the four cannot disagree again.

The other option is to have the handlers return early during replay and let `OperateUndoRedo` notify the canvas once at the end. I decide against it because it would move the title and poet notifications to a later moment, and it would also fire for the card-change tag if such a step were ever replayed, which has no business sending a preview update. Keeping the call in the handlers leaves the actions that already work exactly as they are.

For the flag, a `finally` is the right tool: it restores recording without swallowing the error. I don't want a catch here, since hiding a failed replay would make the history look as if it had worked. To avoid wrapping the long chain of branches in another level of nesting, I let `OperateUndoRedo` own only the flag and move the branches, untouched, into `ReplayStep`. The entry is still passed by `ref` all the way through, so a branch that writes back into `Target` still reaches the caller's variable.

The audio handler has one condition the others lack: it does nothing when `_owner.PoemPreview` is null. I keep that as an early return ahead of the shared method. The canvas hands the preview's player to the audio window, so a play-type event could plausibly arrive when no preview is on the canvas, and then there is nothing to record or refresh. The other three handlers have no such check today, and I leave that alone.

One small side effect is that each handler now builds its `PoetryUndoRedo` object before the flag is looked at, so a replay creates an object that is thrown away. It only reads `TitleFlag` or `PoetFlag`, or stores the index or the TextBlock, so nothing observable comes of it. The pushes still go through `PushUndoList` with true for a new action, so a new action is treated as one just as before.

The difference a caller can notice is that undoing or redoing an audio or keyword step now produces a preview update on the canvas, with false as the last argument. I expect `UpdateAtom` to cope with that, because title and poet replays already make the very same call. What still has to be checked is whether that update causes extra traffic when the board is being synchronised; I expect at most one update per replayed step.

A test should pin down three things. Replaying an audio step and a keyword step each gives one `UpdateAtom` call with a false last argument and adds no new recorded step. A user action of each of the four kinds still adds one step and passes true. And when a replay throws, the exception reaches the caller, after which a title click is recorded again. The audio event with no preview on the canvas deserves a case of its own, expecting neither a step nor a call.

@@ -404,18 +404,15 @@
         /// <param name="index"></param>
         public void OnPlayTypeChanged(int index)
         {
-            // Nothing is recorded during replay or when the canvas has no preview. Inside this
-            // branch the last UpdateAtom argument is always true.
-            if (!_isUndoRedo && _owner.PoemPreview!=null)
-            {
-                PushUndoList(new PoetryUndoRedo
-                {
-                    Target = index,
-                }, true);
-
-                _owner.UpdateAtom(_owner.PoemPreview, ActionType.update, null, false, !_isUndoRedo);
-
-            }
+            // Without a preview on the canvas there is nothing to record or to update.
+            if (_owner.PoemPreview == null)
+            {
+                return;
+            }
+            RecordAndUpdate(new PoetryUndoRedo
+            {
+                Target = index,
+            });
         }
 
         /// <summary>
@@ -426,14 +423,10 @@
         {
             // The clicked TextBlock itself is stored as Target, and replay passes it to
             // KeyClickOrTouch.
-            if (!_isUndoRedo)
-            {
-                PushUndoList(new PoetryUndoRedo()
-                {
-                    Target = keyWordTextBlock,
-                }, true);
-                _owner.UpdateAtom(_owner.PoemPreview, ActionType.update, null, false, !_isUndoRedo);
-            }
+            RecordAndUpdate(new PoetryUndoRedo()
+            {
+                Target = keyWordTextBlock,
+            });
         }
 
         /// <summary>
@@ -525,15 +518,11 @@
             // The stored control is replaced by the one that raised the event. During replay the
             // recording step is skipped and UpdateAtom gets false as its last argument.
             PoemPreviewControl = poemPreviewControl;
-            if (!_isUndoRedo)
-            {
-                PushUndoList(new PoetryUndoRedo()
-                {
-                    Target = "titleExpand",
-                    Status = poemPreviewControl.TitleFlag
-                }, true);
-            }
-            _owner.UpdateAtom(_owner.PoemPreview, ActionType.update, null, false, !_isUndoRedo);
+            RecordAndUpdate(new PoetryUndoRedo()
+            {
+                Target = "titleExpand",
+                Status = poemPreviewControl.TitleFlag
+            });
         }
 
         /// <summary>
@@ -544,15 +533,11 @@
         {
             // Same pattern as the title handler, with the "poetExpand" tag and PoetFlag.
             PoemPreviewControl = poemPreviewControl;
-            if (!_isUndoRedo)
-            {
-                PushUndoList(new PoetryUndoRedo()
-                {
-                    Target = "poetExpand",
-                    Status = poemPreviewControl.PoetFlag
-                }, true);
-            }
-            _owner.UpdateAtom(_owner.PoemPreview, ActionType.update, null, false, !_isUndoRedo);
+            RecordAndUpdate(new PoetryUndoRedo()
+            {
+                Target = "poetExpand",
+                Status = poemPreviewControl.PoetFlag
+            });
         }
 
         /// <summary>
@@ -634,6 +619,23 @@
         private void OperateUndoRedo(ref PoetryUndoRedo operate)
         {
             _isUndoRedo = true;
+            try
+            {
+                ReplayStep(ref operate);
+            }
+            finally
+            {
+                // Reset even when the replay throws; otherwise later user actions would be taken
+                // for replayed ones and never recorded.
+                _isUndoRedo = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action that the entry's Target stands for.
+        /// </summary>
+        private void ReplayStep(ref PoetryUndoRedo operate)
+        {
             if (operate.Target.ToString() == "titleExpand")
             {
                 PoemPreviewControl.TitleFlag = operate.Status;
@@ -663,7 +665,19 @@
                 // KeyClickOrTouch.
                 PoemPreviewControl.KeyClickOrTouch(operate.Target);
             }
-            _isUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Records a user action and updates the preview on the canvas. During replay nothing is
+        /// recorded, but the canvas is still updated, with false as the last UpdateAtom argument.
+        /// </summary>
+        private void RecordAndUpdate(PoetryUndoRedo step)
+        {
+            if (!_isUndoRedo)
+            {
+                PushUndoList(step, true);
+            }
+            _owner.UpdateAtom(_owner.PoemPreview, ActionType.update, null, false, !_isUndoRedo);
         }
 
         private void PushUndoList(PoetryUndoRedo undo, bool isNew = true)
